When the client master table holds more than one row for the same stand, the tree-age import produces several records with the same stand id and age code. Those records share one tracking key, although the key is meant to identify a single record, and the import count includes the repeats. The import should yield at most one age per stand and age code. Where the repeated rows disagree, the highest age should be used, so the result does not depend on the order in which rows are read. Rows that are not repeated must import exactly as now.

The tracking key for a tree-age record is the stand id, a colon and the age code, so stand 42 with code 3 gives "42:3". That only works if get never returns two records with the same pair. Nothing in the query makes sure of that. Every positive age column of every master row becomes an item, and the join turns each item that names a stand into a DataStandTreeAge. The joined records then go straight into the returned list.

The weak point is the master side of the join. A row key is just township, range, section, type and tract joined with colons, and the code reads T_Master without any check that this combination occurs once. If two rows carry the same five values, both match the same stand, and both contribute a record for every age code they fill in. The age code separates the ages of one row from each other, but it does nothing to separate two rows of the same stand.

A concrete case: two master rows are keyed "12:3:7:A:1", the first with Age1 40 and the second with Age1 55, and the stand of that name has id 42. Today the list holds two records, both with DataStandMainId 42 and AgeCode 1, one with Age 40 and one with Age 55. Both track as "42:1". With the new lines the list holds one record for "42:1", with Age 55.

A second case shows why I settle this per age code and not per row. Suppose the same first row has Age2 null and the second has Age2 12. Only the second row gives an item for code 2, so today there is one record "42:2" with Age 12, and that must stay. If I chose one master row as the winner and dropped the other, a stand could lose an age that only the dropped row holds. Collapsing on stand and code keeps every code that any of the rows supplies.

What the importer base does with two records under one key I would still have to check; probably one overwrites the other or both are stored. Either way the outcome is not something this class decides, and it should be. The choice between two ages belongs here, where both values are at hand, and not in whatever happens to process the list later.

For the rule itself, the simplest option is to keep the first record met for each key. I decide against it because the read of T_Master states no order, so which row comes first probably rests on the database. The same import could then give 40 on one run and 55 on another. Taking the highest age gives the same answer however the rows arrive. It is still a judgement about the data, so it needs to be written down in the comments where a maintainer will find it.

I group after the join and not on the row key before it, because what has to be unique is the tracked pair, and that only exists once the stand id is known. Grouping with getTrackingPredicate itself ties the two together: if the key ever changes, the collapse follows it and the two definitions cannot drift apart. It also leaves alone the case where several stands share a name. With ids 42 and 43 under one name, the records track as "42:1" and "43:1", so each stand still receives its own.

Order and content need care for data without repeats. GroupBy yields its groups in the order in which their keys first appear, so the records still come out by code from 1 to 9. A group of one returns its only record untouched. When repeated rows agree on the age, OrderByDescending is a stable sort and First takes the earlier record, which has the same stand id, code and age as the one that is dropped. The result is still a List, and it is still empty when nothing matches.

The collapse goes into a small private method, keepHighestAge, so the long query ends at the join and the rule has one place with its own description. The query result becomes a local named ages and is passed to that method. By that point the items are already in memory, because the query calls ToList before the join, so the grouping is never translated into a database query. Several comments need to follow: the summary of get promises one record for each positive age column of each row, which no longer holds for repeated rows, and the opening description should mention the rule.

The visible consequence is a smaller list, and a smaller count, for runs whose master table repeats a stand. A test should pin down the pair 40 and 55 giving one record of 55, in both row orders, and the null and 12 pair still giving code 2 with 12. It should also check that two stands sharing a name keep one record each, and that the tracking keys of the returned list are distinct.

@@ -2,8 +2,9 @@
  * Builds stand tree-age records for an import run from the client master table, where each row can
  * hold up to nine ages in columns Age1 through Age9. get resolves the run's project and loads that
  * project's stands. It turns every positive age column into a key, an age code and an age, then
- * joins the keys to stand names to take the stand id. getcount counts what Get returns for the
- * same arguments, and getTrackingPredicate keys each record by stand id and age code.
+ * joins the keys to stand names to take the stand id. Master rows that repeat a stand are reduced
+ * to one record per stand and age code, with the highest age. getcount counts what Get returns for
+ * the same arguments, and getTrackingPredicate keys each record by stand id and age code.
  */
 using Common;
 using DbAccess;
@@ -40,13 +41,16 @@
         protected override Func<DataStandTreeAge, string> getTrackingPredicate()
         {
             // For stand 42 and age code 3 the key is "42:3"; the code is the age column number 1
-            // to 9, so the ages of one stand stay apart by code.
+            // to 9, so the ages of one stand stay apart by code. Master rows that repeat a stand
+            // would share a key, so keepHighestAge groups by this same key and leaves one record
+            // for each.
             return x => x.DataStandMainId.ToString() + ":" + x.AgeCode.ToString() ;
         }
         /// <summary>
         /// Returns null when the run has no project; otherwise it returns a list, possibly empty,
-        /// with one record per positive age column of each master row whose key names a stand of
-        /// the project.
+        /// with one record per stand of the project and age code for which a master row naming that
+        /// stand has a positive age. When several master rows name the same stand, the highest age
+        /// of each code is returned.
         /// </summary>
         protected override List<DataStandTreeAge> get(
             DbHandler ohOne
@@ -75,8 +79,10 @@
             // range, section, type and tract joined with colons. For a row keyed "12:3:7:A:1" with
             // Age1 40, Age2 null and Age3 0, only one item appears, with code 1 and age 40. The
             // inner join drops keys that name no stand, gives one record per stand when names
-            // repeat, and keeps branch order, so records come out grouped by code 1 to 9.
-            return ohOne
+            // repeat, and keeps branch order, so records come out grouped by code 1 to 9. Master
+            // rows with equal keys still give one record each here; they are reduced after the
+            // join, once the stand id is known.
+            var ages = ohOne
                 ._ClientHandler
                 .T_Master
                 .ReadAll()
@@ -243,6 +249,27 @@
                             Age = o8.age.Value,
                         }
                     )
+                ;
+
+            return keepHighestAge( ages );
+        }
+        /// <summary>
+        /// Reduces the records to one per tracking key, the one with the highest age, so that the
+        /// result does not depend on the order in which the master rows are read.
+        /// </summary>
+        private List<DataStandTreeAge> keepHighestAge(
+            IEnumerable<DataStandTreeAge> ages
+            )
+        {
+            // Ages 40 and 55 under the key "42:1" leave only the record with 55. Groups come out
+            // in the order their keys first appear, so the order by code 1 to 9 is kept.
+            return ages
+                .GroupBy( getTrackingPredicate() )
+                .Select( g =>
+                    g
+                    .OrderByDescending( x => x.Age )
+                    .First()
+                    )
                 .ToList()
                 ;
         }
